An actor can offer apprenticeship to any villager it has met, however bad their relationship is. Designers need to choose, on the interaction's asset, which relationship types rule the offer out. An asset where nothing is chosen must behave as it does today.

Test asks RelationshipComponent.HasMet whether the two characters know each other and receives a relationshipType from the same call, but nothing reads it; the comment there says as much. Having met is therefore the only relationship condition in Test. A pair on the worst of terms passes that step exactly like a pair of friends, and nobody tuning the game can say otherwise without touching code.

The value I need is already in hand, so the natural step is to compare it with a list kept on the definition. I prefer a list of excluded types to a numeric threshold, because a type is what HasMet gives me here and I would have to assume an ordering to compare it as a level. I also prefer excluded to allowed types: an empty list of exclusions means no restriction, so assets saved without the field keep offering as before. I make the field private and serialized, since only this class has to read it and the inspector still shows it. This relies on the definition being a Unity asset and on RelationshipType being something Unity can serialize, probably an enum; both are worth checking in the inspector.

Take a villager the actor has met, whose relationship type is one the designer regards as hostile. At present HasMet returns true and Test moves on to the CanAddApprentice check. With that type in the list, Array.IndexOf returns 0 or higher and Test returns false. With an empty list it returns -1 and Test moves on as it does now. Characters who have not met still fail first, so the list is never consulted for them.

ShouldResume relies on Test, so a saved offer is also not resumed once the pair has an excluded relationship, which seems right for an offer that could not be started afresh. The character details widget cancels queued offers through the Social_OfferApprenticeship type, and that name stays. A test should pin down three cases for a pair that has met: an empty list, a list holding their type, and a list holding only some other type. Only the second should refuse on these grounds.

@@ -16,6 +16,13 @@
 
 namespace Assets.Scripts.Interactions.AssetDefinitions {
   public class Social_OfferApprenticeship : SocialA, IResumableAction {
+    // Relationship types under which the offer is withheld even though the characters have met.
+    // Left empty, any relationship allows the offer. ShouldResume goes through Test, so a resumed
+    // offer obeys this as well.
+    [SerializeField]
+    [Tooltip("The offer is unavailable while actor and target have one of these relationships. Empty allows all.")]
+    private RelationshipTuning.RelationshipType[] mExcludedRelationships = new RelationshipTuning.RelationshipType[0];
+
     class Social_OfferApprenticeshipInteraction : SocialAInteraction {
       protected override void OnSocialSuccessful() {
         // The profession change is run by the target on itself, at user-directed priority.
@@ -58,8 +65,14 @@
     }
 
     public override bool Test(GameObject actor, GameObject target, bool isAutonomous) {
-      // Characters that have not met fail here; the relationship type that comes out is not used.
+      // Characters that have not met fail here; the relationship type that comes out is checked
+      // against the excluded ones below.
       if (!RelationshipComponent.HasMet(actor, target, out RelationshipTuning.RelationshipType relationshipType)) {
+        return false;
+      }
+
+      // IndexOf gives -1 for a type that is not listed, and so always for an empty list.
+      if (Array.IndexOf(mExcludedRelationships, relationshipType) >= 0) {
         return false;
       }
 
